Saving or copying a task can destroy data when something goes wrong halfway. SaveTask empties the existing task file before serialization has finished, so any failure while producing the XML leaves a truncated or empty file, and the task cannot be loaded again. CopyTask has a similar problem. If loading or saving the new copy fails, the copy file stays behind and the manager keeps pointing at it, and every later copy of the same task is refused. A failed save or copy should leave the task file, the manager's path and its task exactly as they were.

SaveTask opens the target with File.OpenWrite, calls fs.SetLength(0) and then hands the stream to XmlSerializer.Serialize. Serialize writes as it goes. If it throws part way, for example because a property value cannot be serialized, the old content is already gone and the file holds nothing or a partial document. The catch wraps the error in "Erreur dans le fichier : …" and rethrows, but by then the damage is done. The next LoadTask on that path either reports "File is empty." or fails inside Deserialize with "Error in file".

Take a task file tasks\Backup.xml holding a valid task, and suppose serialization throws. Under the present lines the file is left at zero length or cut short, and the task is effectively lost. I want the same input to leave tasks\Backup.xml byte for byte as it was, with only the wrapped exception reaching the caller.

The fix is to serialize into a System.IO.MemoryStream first and take its bytes with ToArray. Only then does SaveTask open the file, truncate it and write those bytes. XmlSerializer.Serialize(Stream, object) writes the same encoding and declaration whatever the stream type, so the stored format does not change. The existing SetLength(0) comment stays true because OpenWrite still does not truncate. I also considered writing to a temporary file and moving it into place, since FileHelpers.Move already exists. That would also cover a disk failure during the write itself. But it adds a second file with its own cleanup, and its behaviour around an existing target still has to be checked. Building the content in memory removes the common failure, the serializer itself, at little cost.

There is a smaller leak in the same method. When path is null, SaveTask fills it from Program.settings.TaskPath and the safe name before it tries anything. A failed save therefore leaves path set to a file that may never have been written. The main form decides whether a name is free by checking taskManager.path == null, so a failed first save changes that decision. I keep the previous path before the try and put it back in the catch. A successful save still keeps the derived path, as today.

CopyTask copies the file, points this.path at the copy, then reloads it, renames it and saves it. If LoadTask or SaveTask throws, the exception escapes with path already moved to the copy. The copy file stays on disk with the source's name inside, or with a damaged body. Take tasks\Backup.xml whose copy fails to load. Today the manager is left on tasks\Backup_copy.xml, and the next CopyTask returns false because that file already exists. With the change, CopyTask keeps the source path and the current task before switching. It runs the three steps in a try, and on failure it deletes the copy with File.Delete and restores both fields. Then it rethrows with a bare throw, so callers get exactly the exception they get today. The true and false returns are unchanged. Restoring task_instance matters because LoadTask may succeed and replace it, and SaveTask may fail afterwards.

Some edge cases are left as they are. If File.Delete cannot remove the copy, the manager is still restored, but the next copy is refused, as it would be now. A failure while writing the bytes, after truncation, can still leave a short file. That is narrower than today's window but not closed. The SaveTask error still goes through the same catch, so its message text is unchanged. The CopyTask failure path nests the SaveTask wrapper inside the same rethrow, so the message there is unchanged too.

The header comment and the CopyTask summary describe failure behaviour, so both need a sentence about the file and the instance being left as they were. A test should pin down three things. A task whose serialization throws must leave a pre-existing file with identical bytes. A failed save with a null path must leave path null afterwards. A CopyTask whose reload throws must leave no _copy file and must keep path and Task equal to their values from before the call.

@@ -2,8 +2,9 @@
  * Loads, saves, copies, renames and deletes one task, which is stored as an XML-serialized
  * TaskClass file. The field path names that file. When it is null, LoadTask and SaveTask derive it
  * from the settings task folder plus the safe form of the task name and ".xml". Load and save
- * failures are rethrown as plain Exceptions with a message prefix. Copy and rename point this same
- * instance at the new file.
+ * failures are rethrown as plain Exceptions with a message prefix; a failed save leaves the existing
+ * file and the path as they were. Copy and rename point this same instance at the new file, and a
+ * failed copy removes the copy and leaves the instance on the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,23 +73,34 @@
             // nothing.
             if (type.IsSerializable)
             {
+                // A path derived from the name is kept only when the save succeeds.
+                String previousPath = this.path;
                 try
                 {
                     if (this.path == null)
                         this.path = RalveRo.File32Manager.Path.Combine(Program.settings.TaskPath, RalveRo.File32Manager.Path.getSafeName(this.task_instance.Name) + ".xml");
+                    // The XML is built in memory first, so a serialization failure leaves the
+                    // existing file untouched instead of truncated.
+                    byte[] content;
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                    {
+                        XmlSerializer xs = new XmlSerializer(type);
+                        xs.Serialize(ms, this.task_instance);
+                        content = ms.ToArray();
+                    }
                     using (System.IO.FileStream fs = File.OpenWrite(path))
                     {
                         // OpenWrite does not truncate, so shortening the stream first stops a
                         // shorter XML from leaving bytes of the old content at the end.
                         fs.SetLength(0);
-                        XmlSerializer xs = new XmlSerializer(type);
-                        xs.Serialize(fs, this.task_instance);
+                        fs.Write(content, 0, content.Length);
                     }
                     if (this.task_instance == null)
                         this.LoadTask();
                 }
                 catch (Exception e)
                 {
+                    this.path = previousPath;
                     throw new Exception("Erreur dans le fichier : " + e.Message);
                 }
             }
@@ -111,7 +123,9 @@
 		/// <summary>
 		/// For "tasks\Backup.xml" the copy is "tasks\Backup_copy.xml", and the copy is named
 		/// "Backup_copy", or name + "_copy" when a name is given. Returns false when the source is
-		/// missing or the copy file already exists.
+		/// missing or the copy file already exists. When the copy cannot be loaded or saved, the
+		/// copy file is deleted, this instance keeps the source path and task, and the error is
+		/// rethrown.
 		/// </summary>
 		public Boolean CopyTask(String name = "") {
 			if (File.Exists(this.path)) {
@@ -126,12 +140,23 @@
 
 				if (!File.Exists(fileDest)) {
 					File.Copy(this.path, fileDest, false);
+					String sourcePath = this.path;
+					TaskClass sourceTask = this.task_instance;
 					this.path = fileDest;
 					// The copy is reloaded, renamed and saved, so only the copy's file carries the
 					// new name, and this instance now points at it.
-					this.LoadTask();
-					this.Task.Name = copyName;
-					this.SaveTask();
+					try {
+						this.LoadTask();
+						this.Task.Name = copyName;
+						this.SaveTask();
+					} catch {
+						// A copy that cannot be loaded or saved is removed, and this instance goes
+						// back to the source.
+						File.Delete(fileDest);
+						this.path = sourcePath;
+						this.task_instance = sourceTask;
+						throw;
+					}
 					return true;
 				}
 			}
